The ST balance integration record stores only raw send and return dates, so anyone following it must compare nullable dates by hand. Let the record itself say whether sending is pending, whether a return is awaited and how long the return took, without altering the table.

The entity holds DATA_ENVIO and DATA_RETORNO as two independent nullable datetime columns and says nothing about what their combination means. An empty send date means the balance has not gone out, a send date alone means an answer is still due, and both together give the response time. Each consumer that wants one of those answers has to work it out from the nulls, and it is easy to test only DATA_RETORNO and count a record that was never sent as one waiting for an answer.

I prefer to derive the answers from the dates rather than from LX_STATUS_INTEGRACAO_FISCAL. That column is a smallint tied to a domain, and its codes do not appear here, so interpreting them would be guesswork. Storing the answers in new columns would need a schema change and could drift from the dates. Read-only properties marked NotMapped avoid both, and the attribute comes from the same annotations namespace as Column. They sit beside the date they depend on and use the plain getter form.

With DATA_ENVIO and DATA_RETORNO both null, a consumer today just sees two nulls; now ENVIO_PENDENTE is true, AGUARDANDO_RETORNO is false and TEMPO_RETORNO is null. With a send at 10:00 and a return at 10:05 on the same day, the first two are false and TEMPO_RETORNO is five minutes. With the send alone, only AGUARDANDO_RETORNO is true. Nullable subtraction already yields null when either date is missing, so the interval needs no extra check. A return earlier than the send gives a negative interval, which I leave as it is because it exposes inconsistent dates instead of hiding them.

Other code builds this entity in memory with object initializers, and that still works because nothing new has to be set. Since the properties are not mapped, they cannot be used inside a database query, so the comments say they are calculated in memory. A serializer that walks public properties would probably start to emit them, which should be checked. Tests should pin the four combinations of present and absent dates, plus the interval when both are filled.

@@ -31,10 +31,34 @@
         [Display(Name = "Data de Envio")]
         public DateTime? DATA_ENVIO { get; set; }
         
+        /// <summary> Indica que o saldo ainda não foi enviado. Calculado em memória, não utilizar em consultas ao banco </summary>
+        [NotMapped]
+        [Display(Name = "Envio Pendente")]
+        public bool ENVIO_PENDENTE
+        {
+            get { return !DATA_ENVIO.HasValue; }
+        }
+        
         /// <summary> Campo Data de Retorno </summary>
         [Column("DATA_RETORNO", TypeName = "datetime", Order = 03)]
         [Display(Name = "Data de Retorno")]
         public DateTime? DATA_RETORNO { get; set; }
+        
+        /// <summary> Indica que o saldo foi enviado e ainda não houve retorno. Calculado em memória, não utilizar em consultas ao banco </summary>
+        [NotMapped]
+        [Display(Name = "Aguardando Retorno")]
+        public bool AGUARDANDO_RETORNO
+        {
+            get { return DATA_ENVIO.HasValue && !DATA_RETORNO.HasValue; }
+        }
+        
+        /// <summary> Tempo entre o envio e o retorno, nulo se faltar uma das datas. Calculado em memória, não utilizar em consultas ao banco </summary>
+        [NotMapped]
+        [Display(Name = "Tempo de Retorno")]
+        public TimeSpan? TEMPO_RETORNO
+        {
+            get { return DATA_RETORNO - DATA_ENVIO; }
+        }
         
         /// <summary> Campo Status Integração. Obrigatório. Dominio LX_STATUS_INTEGRACAO_FISCAL </summary>
         [Column("LX_STATUS_INTEGRACAO_FISCAL", TypeName = "smallint", Order = 04)]
